When the projectile pool is full, a new shot is simply dropped, whoever fires it. In a dense fight, enemy shots can fill every slot, and then the player's guns go silent with no feedback. The player's own fire should stay reliable. Enemy shots should not be able to take the last part of the pool. If the pool is full anyway, a new player shot should push out the longest-lived enemy shot instead of vanishing. Enemy fire may be thinned under pressure, but player fire may not.

The manager owns a fixed array of MAX_PROJECTILES slots, 500 by default. CreateEnemyProjectile and CreatePlayerProjectile both ask FindFreeProjectile for a slot. That method walks once around the ring from next_projectile and returns -1 when no slot is free. Both creators then just skip the shot. The class summary says this outright: when every slot is in use, a new shot is dropped. The rule is the same for both teams, and the first team to fill the pool wins.

That is the weakness. Enemies with patterns can put hundreds of shots on screen at once. Player shots are few and short-lived by comparison. Once the pool is saturated, every press of the fire button by every ship and drone does nothing until some enemy shot expires. From the player's side this looks like the weapon jamming. Losing a few enemy bullets in a storm is barely noticeable. Losing your own shots is very noticeable.

I want two rules that together serve that one goal. First, enemy shots may not take the last few free slots. The manager keeps a reserve of slots that only player shots may fill. Second, if a player shot still finds the pool full, because the players have used up the reserve themselves, it evicts the oldest live enemy shot and takes that slot. A player shot is dropped only when every live slot already holds a player shot. That case is out of my hands and keeps today's behaviour.

For the reserve, I can rely on num_projectiles. Per the comment on the field, Projectile.Destroy and ImmediateDestroy keep it current by decrementing it, and both creators increment it. So the number of free slots is MAX_PROJECTILES minus num_projectiles at any moment, with no scan needed. An enemy shot is refused when that number is at most the reserve. I thought about keeping live per-team counters instead. But num_player_projectiles and num_enemy_projectiles are only refreshed by SortProjectiles and zeroed by DestroyAll, and the destroy paths that would have to lower them live in Projectile, not here. A reserve counted in free slots needs nothing new outside this class, so I take that.

The reserve size is a public static PLAYER_RESERVE of 50, declared next to MAX_PROJECTILES in the same style, so it can be tuned the same way. MAX_PROJECTILES is a mutable static too. If someone shrinks the pool below the reserve, enemies would never fire at all. To guard against that, the constructor caps the reserve it uses at half the pool with Mathf.Min and stores the result in a private field. Mathf comes from UnityEngine, which the file already imports.

For eviction, the manager needs to know which enemy shot is oldest. Projectile has no age I can rely on, and the slot index says nothing, because FindFreeProjectile hands slots out in a rotating order. So the manager keeps its own long array, birth, parallel to projectile. It also keeps a running count of shots handed out. Each creator stamps the slot with the next value of that count. A long cannot wrap in any real session, so comparing stamps is always safe. I stamp player shots as well, so the array means the same thing for every slot. Only enemy stamps are ever compared.

The eviction itself is a private method placed after FindFreeProjectile. It scans all slots for a live shot with team equal to TeamType.ENEMY and the smallest stamp. If it finds one, it clears that shot with ImmediateDestroy and returns its index. Otherwise it returns -1. I use ImmediateDestroy rather than Destroy because the evicted shot did not hit anything and should leave no effect behind. DestroyAll already clears shots that way, and its comment says ImmediateDestroy also takes the shot out of its cell, so the enemy collision pass will not find a ghost. Per the field comment, that call lowers num_projectiles. The player creator then increments it again, so the count stays at the pool size. The linear scan only runs when the pool is completely full, so its cost is rarely paid.

The evicted slot is reused at once, which goes against the intent noted on FindFreeProjectile. That comment is about shots freed by play in the same frame, though. Here the vanishing of the old shot is deliberate, and the new shot is the reason for it. I leave FindFreeProjectile and its comment as they are. I do rewrite the class summary, because "a new shot is dropped" stops being true for player shots.

An example with the defaults, where the reserve is 50. Say 449 shots are live, all from enemies, and an enemy fires. Free slots are 51, which is more than 50, so the shot is created, just as today. With 450 live shots, free slots are 50, so the new enemy shot is now refused, where today it would get a slot. Now take 450 enemy shots and 50 player shots alive, and a ship fires. FindFreeProjectile returns -1. Today the shot is lost. With the change, the enemy shot with the smallest stamp, say in slot 17, is cleared, and slot 17 holds the ship's shot. num_projectiles drops to 499 and rises back to 500.

Edge cases. A player shot that Create destroys at once because it was fired into a wall still counts before Create, as the existing comment requires. If that shot took an evicted slot, one enemy shot was given up for nothing. That is acceptable, since the player did fire. If all 500 live shots belong to players, eviction returns -1 and the shot is dropped as before. DestroyAll needs no change. Stale stamps on dead slots are never read, because eviction only considers live slots.

For tests, I would fill the pool with enemy shots and check that live shots stop at MAX_PROJECTILES minus the reserve. I would then fill the remaining slots with player shots and fire one more. The count should stay at MAX_PROJECTILES, and the evicted slot should be the enemy shot created first. Another test should set MAX_PROJECTILES below PLAYER_RESERVE and check that enemies can still fire into half the pool. A last one should fill the pool with player shots only and confirm that a further player shot is dropped without touching anything.

@@ -3,16 +3,25 @@
 namespace Ralvelia
 {
 	/// <summary>
-	/// Fixed pool of MAX_PROJECTILES shots of ships, drones and enemies; when every slot is in use
-	/// a new shot is dropped. The sorters list the live slots of each team for drawing and aiming.
+	/// Fixed pool of MAX_PROJECTILES shots of ships, drones and enemies. Enemy shots may not take
+	/// the last PLAYER_RESERVE free slots, and a player shot that finds the pool full takes the slot
+	/// of the oldest enemy shot; a new shot is dropped only when no such room is left for it.
+	/// The sorters list the live slots of each team for drawing and aiming.
 	/// </summary>
 	public class ProjectileManager
 	{
 		public static int MAX_PROJECTILES = 500;
+		// Free slots that only player shots may fill; capped at half the pool.
+		public static int PLAYER_RESERVE = 50;
 
 		// Kept by Projectile.Destroy and ImmediateDestroy, which decrement it.
 		public int num_projectiles;
 		private int next_projectile;
+		private int player_reserve;
+
+		// Order in which each slot was last handed out, to find the oldest enemy shot.
+		private long[] birth;
+		private long shots_handed_out;
 		public int num_player_projectiles;
 		public int num_enemy_projectiles;
 
@@ -27,6 +36,8 @@
 			game = g;
 			player_sorter = new int[MAX_PROJECTILES];
 			enemy_sorter = new int[MAX_PROJECTILES];
+			birth = new long[MAX_PROJECTILES];
+			player_reserve = Mathf.Min(PLAYER_RESERVE, MAX_PROJECTILES / 2);
 			projectile = new Projectile[MAX_PROJECTILES];
 			for(int i = 0; i < MAX_PROJECTILES; i++) {
 				projectile[i] = new Projectile(game);
@@ -34,18 +45,28 @@
 		}
 
 		public void CreateEnemyProjectile(Vector2 pos, float rot, ProjectileType type, float speed, Color c1, Color c2) {
+			// The last free slots are kept for the ships and drones.
+			if(MAX_PROJECTILES - num_projectiles <= player_reserve) {
+				return;
+			}
 			int i = FindFreeProjectile();
 			if(i > -1) {
 				num_projectiles++;
+				birth[i] = ++shots_handed_out;
 				projectile[i].CreateEnemyProj(i, pos, rot, type, speed, c1, c2);
 			}
 		}
 
 		public void CreatePlayerProjectile(Vector2 pos, float rot, ProjectileType type, int rapid, int homing, int power, Player owner) {
 			int i = FindFreeProjectile();
+			if(i < 0) {
+				// Pool full: the oldest enemy shot gives way rather than the player's shot.
+				i = EvictOldestEnemyProjectile();
+			}
 			if(i > -1) {
 				// Counted before Create, which destroys a shot fired into a wall at once.
 				num_projectiles++;
+				birth[i] = ++shots_handed_out;
 				projectile[i].Create(pos, rot, i, type, rapid, homing, power, owner);
 			}
 		}
@@ -62,6 +83,25 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Frees the slot of the enemy shot that has lived longest, without effects, and returns
+		/// it; -1 if no enemy shot is alive. Used only when the pool is full.
+		/// </summary>
+		private int EvictOldestEnemyProjectile() {
+			int oldest = -1;
+			for(int i = 0; i < MAX_PROJECTILES; i++) {
+				if(projectile[i].alive && projectile[i].team == TeamType.ENEMY &&
+				   (oldest < 0 || birth[i] < birth[oldest])) {
+					oldest = i;
+				}
+			}
+			if(oldest > -1) {
+				// Decrements num_projectiles and takes the shot out of its cell, as in DestroyAll.
+				projectile[oldest].ImmediateDestroy();
+			}
+			return oldest;
 		}
 
 		public void Update() {
